Level markers always accept taps on solved levels, so a finished level can be replayed from the level select screen whether or not the scene wants that. Some level-select layouts should treat solved levels as done and not let them be entered again. Each marker needs a per-marker option, settable from the inspector and from code, that decides whether solved levels stay tappable. It should default to today's behaviour, and changing it at runtime should update whether the marker accepts taps without the progression having to be reassigned.

Today the `Progression` setter decides `Interactable` with a switch over `value.Availability`. `Available` and `Solved` share one case that sets `Interactable = true`. `None`, `Foreshadowed` and `Locked` set it false, and anything else logs a warning and sets it false. A null progression returns early with `Interactable` already reset to false. Nothing lets the component's owner tell apart "open for the first time" from "already solved". A solved level is always tappable.

The selector logic elsewhere in the program uses `Interactable` in two ways. It only treats a tap as a hit when the marker is interactable and its collider overlaps the point. For a marker that is not interactable and not `Foreshadowed`, it calls `OnInvalid`, which plays the failure vibration. So if a solved level becomes non-interactable, the selector already does the right thing: the tap is refused with feedback. It needs no new checks. The only missing piece is a switch on this component.

I want a serialized bool, `_allowReplay`, that defaults to true so existing scenes keep behaving as they do. A public `AllowReplay` property wraps it so code can flip it too. The awkward part is that `Interactable` is computed only inside the `Progression` setter. That setter returns early when the new value equals the old one. Changing the option could never re-evaluate the current progression just by reassigning it. So I pull the switch out into a private `ComputeInteractable(LevelProgression)`. It returns a bool instead of assigning a field. The setter, the new property and an `OnValidate` hook all call it. `Solved` gets its own case that returns `_allowReplay`. `Available` keeps returning true. The other cases, and the warning for unknown values, stay as they are. The warning still formats the progression it was given.

I considered patching only the `Solved` case in place and having the new property's setter check `_progression.Availability == LevelAvailability.Solved` by hand. That would copy part of the rule into a second spot, and the two could drift apart. One function that maps a progression to interactability keeps the rule in one place. It also lets the inspector path reuse it.

`OnValidate` covers the case where a designer toggles the checkbox while the scene is playing. Unity writes straight to the serialized field there and bypasses the property. Without the hook, `Interactable` would stay stale until the next progression change. In edit mode `_progression` is null, so the hook just sets `Interactable` to false. That matches what an unassigned marker reports anyway. The property's setter returns early when the value does not change, so setting the same flag again does no work.

Some cases to keep in mind. A null progression must stay non-interactable under both settings. `Foreshadowed` and `Locked` must stay false whatever the option says. The setter's early return on equal progressions is unchanged, so its comment stays true. The comment that described which levels accept taps moves onto the new function and now mentions the replay condition.

Two examples. With a `Solved` progression and the option left at its default of true, `Interactable` is true both before and after this work, and taps go through as before. With a `Solved` progression and `AllowReplay` set to false, the current code still gives true. The new code gives false, so a tap on that marker reaches `OnInvalid` and plays the failure vibration. Setting `AllowReplay` back to true on that same marker flips `Interactable` to true at once, and the progression does not have to be reassigned.

A test should assign a `Solved` progression and check that `Interactable` follows `AllowReplay` in both directions, including toggling it after the assignment. It should confirm that `Available` is true under both settings. It should also confirm that `Locked`, `Foreshadowed`, `None` and a null progression stay false under both settings.

@@ -32,10 +32,27 @@
 		/// real value is always pushed.
 		/// </summary>
 		private LevelAvailability? _lastAvailability;
+		[SerializeField]
+		[Tooltip("Whether solved levels accept taps so they can be replayed.")]
+		private bool _allowReplay = true;
 
 		public bool Interactable { get; private set; }
 
 		public int? LevelId { get; set; }
+
+		/// <summary>
+		/// Whether solved levels accept taps. Changing it re-evaluates Interactable for the current progression.
+		/// </summary>
+		public bool AllowReplay
+		{
+			get { return _allowReplay; }
+			set
+			{
+				if (_allowReplay == value) return;
+				_allowReplay = value;
+				Interactable = ComputeInteractable(_progression);
+			}
+		}
 
 		public LevelProgression Progression
 		{
@@ -51,26 +68,31 @@
 
 				this.Log("Changing progression for level [{0}] from [{1}] to [{2}].", LevelId, previous?.Availability, value?.Availability);
 
-				// Only open or solved levels accept taps; a missing progression accepts none.
-				Interactable = false;
-				if (value == null) return;
+				Interactable = ComputeInteractable(value);
+			}
+		}
 
-				switch (value.Availability)
-				{
-					case LevelAvailability.Available:
-					case LevelAvailability.Solved:
-						Interactable = true;
-						break;
-					case LevelAvailability.None:
-					case LevelAvailability.Foreshadowed:
-					case LevelAvailability.Locked:
-						Interactable = false;
-						break;
-					default:
-						this.LogWarn("Cannot process {0}.", value);
-						Interactable = false;
-						break;
-				}
+		/// <summary>
+		/// Only open levels accept taps, and solved ones only while replay is allowed; a missing
+		/// progression accepts none.
+		/// </summary>
+		private bool ComputeInteractable(LevelProgression progression)
+		{
+			if (progression == null) return false;
+
+			switch (progression.Availability)
+			{
+				case LevelAvailability.Available:
+					return true;
+				case LevelAvailability.Solved:
+					return _allowReplay;
+				case LevelAvailability.None:
+				case LevelAvailability.Foreshadowed:
+				case LevelAvailability.Locked:
+					return false;
+				default:
+					this.LogWarn("Cannot process {0}.", progression);
+					return false;
 			}
 		}
 
@@ -95,6 +117,13 @@
 			_vibration = GetComponent<Vibration>();
 			// The state machine begins in None until a progression's availability arrives.
 			_animatorState = new AnimatorEnumStateMachine<LevelAvailability>(_animator, LevelAvailability.None);
+		}
+
+		[UsedImplicitly]
+		private void OnValidate()
+		{
+			// Toggling replay in the inspector writes the field directly, so re-evaluate here.
+			Interactable = ComputeInteractable(_progression);
 		}
 
 		[UsedImplicitly]
